Giving several layers the same material or boundary condition takes one trip through the assignment dialog per layer, picking the same thing each time. That is slow and error-prone on models with many layers. The layer grid should let a user copy a row's assignment and paste it onto another row, from the context menu and with the usual copy and paste shortcuts. A paste should behave like a dialog assignment: the row keeps one kind of assignment only, is redrawn, and the document is saved. Copy should be unavailable on an unassigned row, and paste should be unavailable until something has been copied.

Today the only way to give a layer an assignment is OpenAssignmentDialog, which a double-click or the "Assign Material/Boundary..." context menu item reaches. The dialog returns either a Material or a BoundaryCondition. The handler writes the three row fields: IsBoundary, AssignedMaterial and AssignedBoundary. It then finds the row's index, calls _grid.ReloadData on it and calls SaveAssignments. OnClearAssignment does the same, except it resets the fields. Nothing lets a user reuse an assignment that is already on another row, so ten layers that should share one material mean ten dialogs and ten identical choices.

What I want is a small in-memory copy of one row's assignment, plus a way to apply it to the selected row. The context menu is the natural home, since assign and clear already live there and both act on _grid.SelectedItem. I will add "Copy Assignment" and "Paste Assignment" after a separator below "Clear Assignment". I will also handle the common copy and paste key combinations on the grid, because people expect them in a list like this.

The copied state needs four private fields. A flag says whether anything has been copied. Then come the copied IsBoundary, a nullable Material (the file already treats AssignedMaterial as nullable through HasValue and Value) and a BoundaryCondition reference. I considered keeping a reference to the source row view model instead. That would be wrong: if the source row is later cleared or reassigned, a later paste would apply its new state, not what the user copied. The row objects are also thrown away whenever RefreshLayerList rebuilds _data. Copying the values at the moment of the copy avoids both problems.

I also considered the system clipboard, through the DataObject type the drag code already uses. But Material and BoundaryCondition would need a text form, and the only serialisation I know of goes through KoalaDocumentData. Putting that format on the shared clipboard would expose a stored format to other programs for no gain. An in-memory copy is simpler and stays inside the control.

Copy takes the values only when the selected row has an assignment, meaning IsBoundary is true or AssignedMaterial has a value. This is the same test DrawMaterialCell uses to decide whether to draw a swatch. A copy from an empty row leaves the earlier copy in place rather than wiping it, which is kinder to a user who presses the shortcut on the wrong row. The copy also normalises the row. A boundary row copies its boundary and no material, and a material row copies its material and no boundary. This matches the rule the dialog handler already enforces, so a paste can never create a row holding both, even if stored data happens to hold both on the source.

Paste writes all three fields from the copy and then commits the row. Redrawing the row and saving now happens three times with the same code: in the dialog handler, in clear and in paste. So I will move it into one private helper that looks up the index, calls ReloadData when the index is at least 0, and then calls SaveAssignments. The comment explaining why ReloadData is needed moves onto that helper. Behaviour of the dialog and clear paths stays the same: same index check, same ReloadData call, same SaveAssignments call, in the same order. The existing remark that any other non-null dialog result still reloads and saves the row remains true.

An example. Say row A has material M and row B has nothing. Today, to give B material M, the user opens the dialog on B and picks M again. With the new lines, the user selects A and copies, which sets the copied flag with IsBoundary false, material M and boundary null. Then the user selects B and pastes. B ends with IsBoundary false, AssignedMaterial M and AssignedBoundary null, its row is reloaded, and SaveAssignments rewrites the stored layers from _data in grid order and raises AssignmentsChanged.

A second example: A is a boundary row with condition C, and B holds material M. Pasting A's copy onto B sets IsBoundary true, AssignedBoundary C and AssignedMaterial null. That is exactly what the dialog does when it returns a BoundaryCondition.

Menu enablement uses the context menu's Opening event. Copy is enabled only when a row is selected and has an assignment. Paste is enabled only when a row is selected and something has been copied. The handlers keep their own checks anyway, because the keyboard path bypasses the menu. The paste handler returns at once when nothing has been copied, and the copy handler ignores unassigned rows. So a shortcut pressed at the wrong moment does nothing and does not save.

For the shortcuts I compare KeyData against Application.Instance.CommonModifier combined with C or V. This maps to Control on Windows and Command on macOS, which matters inside Rhino on both. I set Handled so the grid's own handling of the keys, if it has any on a given platform, does not also run. The handler is wired in InitializeComponents next to the CellDoubleClick handler, before the setup calls, and it refers only to members of this control.

Edge cases. The copy is not tied to a document. After SetAssociatedDocument switches documents, the user can still paste the copied material or boundary onto the new document's layers, which I think is useful rather than harmful, since assignments are values and not document objects. A refresh does not clear the copy either. A pasted boundary shares the same BoundaryCondition instance between the source row and the target row until the next refresh reloads them from storage. That is probably harmless, because the dialog hands back a new object rather than mutating the row's one, but it is worth remembering if in-place editing of conditions is ever added. Pasting onto the row the copy came from simply rewrites the same values and saves, just as clearing an already empty row does.

The class comment at the top lists every edit path that changes rows and then calls SaveAssignments. Paste is a new such path, so that sentence needs paste added to stay accurate. The public surface does not change. LayerData, SetAssociatedDocument, RefreshUnitDisplay, SaveAssignments and the two events keep their signatures, so the panel code and the test that finds the GridView inside the control still work as before.

A test should pin down several things. After copying from a material row and pasting onto an unassigned row, the target's AssignedMaterial equals the source's, its AssignedBoundary is null, and IsBoundary is false. Pasting a boundary onto a material row clears the material. Copying from an unassigned row after a real copy leaves the earlier copy, so a later paste still applies it. A paste with nothing copied changes no row and raises no AssignmentsChanged. After a paste, the stored layer list holds the new assignment in the same grid order, which a following RefreshLayerList should show unchanged.

@@ -3,10 +3,10 @@
  * assignment kept in the document's stored settings. RefreshLayerList takes snapshots of the
  * layers and the stored settings, then rebuilds the rows on the UI thread. Stored entries come
  * first, in their saved order, and layers with no stored entry follow, sorted by name. Every edit
- * path that changes something (the assignment dialog, clearing, the move buttons, drag and drop)
- * changes the row objects in _data and then calls SaveAssignments, which rewrites the stored layer
- * list from the rows. _currentDocSn picks the document for both reading and writing, and both
- * return early when no document matches it.
+ * path that changes something (the assignment dialog, clearing, pasting a copied assignment, the
+ * move buttons, drag and drop) changes the row objects in _data and then calls SaveAssignments,
+ * which rewrites the stored layer list from the rows. _currentDocSn picks the document for both
+ * reading and writing, and both return early when no document matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
         /// assignment dialog all resolve the document from it.
         /// </summary>
         private uint _currentDocSn = 0;
+
+        /// <summary>
+        /// Assignment taken by Copy Assignment, kept in memory only and never saved. It is not
+        /// tied to a document, so it can be pasted onto layers of another document after
+        /// switching. _hasCopiedAssignment stays false until the first copy.
+        /// </summary>
+        private bool _hasCopiedAssignment;
+        private bool _copiedIsBoundary;
+        private Material? _copiedMaterial;
+        private BoundaryCondition _copiedBoundary;
 
         /// <summary>
         /// Returns the grid's own collection, so callers that change it change the rows directly,
@@ -214,6 +224,21 @@
                 if (_grid.SelectedItem is KoalaLayerViewModel vm)
                 {
                     OpenAssignmentDialog(vm);
+                }
+            };
+
+            // Copy and paste shortcuts act on the selected row, like the context menu items.
+            this._grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Application.Instance.CommonModifier | Keys.C))
+                {
+                    OnCopyAssignment(this, EventArgs.Empty);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Application.Instance.CommonModifier | Keys.V))
+                {
+                    OnPasteAssignment(this, EventArgs.Empty);
+                    e.Handled = true;
                 }
             };
 
@@ -483,6 +508,25 @@
             clearItem.Click += OnClearAssignment;
             cm.Items.Add(clearItem);
 
+            cm.Items.Add(new SeparatorMenuItem());
+
+            var copyItem = new ButtonMenuItem { Text = "Copy Assignment" };
+            copyItem.Click += OnCopyAssignment;
+            cm.Items.Add(copyItem);
+
+            var pasteItem = new ButtonMenuItem { Text = "Paste Assignment" };
+            pasteItem.Click += OnPasteAssignment;
+            cm.Items.Add(pasteItem);
+
+            // Copy needs a selected row that holds an assignment; paste needs a selected row and
+            // something copied earlier.
+            cm.Opening += (s, e) =>
+            {
+                var selected = _grid.SelectedItem as KoalaLayerViewModel;
+                copyItem.Enabled = selected != null && HasAssignment(selected);
+                pasteItem.Enabled = selected != null && _hasCopiedAssignment;
+            };
+
             this._grid.ContextMenu = cm;
         }
 
@@ -512,13 +556,7 @@
                     vm.AssignedMaterial = null;
                 }
 
-                int index = _data.IndexOf(vm);
-                // ReloadData redraws the changed row, because changing row properties does not
-                // change the collection.
-                if (index >= 0)
-                    _grid.ReloadData(index);
-
-                SaveAssignments();
+                CommitRowChange(vm);
             }
         }
 
@@ -531,11 +569,54 @@
                 vm.AssignedBoundary = null;
                 vm.IsBoundary = false;
                 
-                int index = _data.IndexOf(vm);
-                if (index >= 0)
-                    _grid.ReloadData(index);
-
-                SaveAssignments();
+                CommitRowChange(vm);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the row and saves. ReloadData redraws the changed row, because changing row
+        /// properties does not change the collection.
+        /// </summary>
+        private void CommitRowChange(KoalaLayerViewModel vm)
+        {
+            int index = _data.IndexOf(vm);
+            if (index >= 0)
+                _grid.ReloadData(index);
+
+            SaveAssignments();
+        }
+
+        private static bool HasAssignment(KoalaLayerViewModel vm)
+        {
+            return vm.IsBoundary || vm.AssignedMaterial.HasValue;
+        }
+
+        private void OnCopyAssignment(object sender, EventArgs e)
+        {
+            // A row with no assignment leaves the previous copy in place, so copying an empty row
+            // by mistake does not wipe it. The copy holds one kind of assignment only.
+            if (_grid.SelectedItem is KoalaLayerViewModel vm && HasAssignment(vm))
+            {
+                _copiedIsBoundary = vm.IsBoundary;
+                _copiedMaterial = vm.IsBoundary ? null : vm.AssignedMaterial;
+                _copiedBoundary = vm.IsBoundary ? vm.AssignedBoundary : null;
+                _hasCopiedAssignment = true;
+            }
+        }
+
+        private void OnPasteAssignment(object sender, EventArgs e)
+        {
+            // Nothing copied yet means nothing changes and nothing is saved.
+            if (!_hasCopiedAssignment) return;
+
+            // Like the dialog, a paste leaves the row with one kind of assignment only.
+            if (_grid.SelectedItem is KoalaLayerViewModel vm)
+            {
+                vm.IsBoundary = _copiedIsBoundary;
+                vm.AssignedMaterial = _copiedMaterial;
+                vm.AssignedBoundary = _copiedBoundary;
+
+                CommitRowChange(vm);
             }
         }
 
